Every order the tests place goes to the same hard-coded customer: Anna Nowak from Warszawa, who subscribes to the newsletter. No scenario can place an order for anyone else. So nothing checks that an order keeps the address of the customer it was placed for, or that a customer who declines the newsletter stays off the subscriber list. Test authors should be able to place orders for a customer of their choosing. The existing calls must keep working unchanged and keep ordering as the Warsaw customer. A scenario with two customers should then cover these checks.

Today `PlaceOrder` does two jobs at once. It puts the product into the basket of the current session and sets the quantity. It also builds a `Customer` inline, with eight fixed assignments: first name "Anna", surname "Nowak", street "Polna 3", zip "00-950", city "Warszawa", an email, a phone, and `NewsSubscription = true`. The signature takes product, count, payment, voucher and user id, but nothing about who is buying. Every order in the suite therefore belongs to one person in one city.

This leaves a real hole in coverage. `OrderInSite` asserts that the realization address city is "Warszawa" and that "anna@example.com" shows up in `newsletter_subscribers`. Both values come straight from the hard-coded customer. The test cannot tell whether the order copies the customer it was given, or whether the data merely happen to match a default. Nor can it check the opposite case of the newsletter: a customer who says no must not be subscribed. With only one customer, "subscribe everybody" and "subscribe whoever asked" look the same.

`PlaceOrder` is also used beyond this file. The statistics tests call it with exactly five arguments and expect orders for the same default customer as before. So the five-argument form has to stay, with the same meaning and the same result. That rules out simply adding a parameter to the existing signature. C# would accept an optional parameter. But the doc comment and the existing call sites describe a fixed Warsaw customer, and I want that default to remain an explicit, readable statement.

I keep the five-argument `PlaceOrder` as a thin method that calls a new overload with one more argument, a `Customer`. It passes a freshly built Warsaw customer with the same eight values as today. The overload holds the body that exists now, minus the inline customer construction. It just assigns `order.iCustomer = customer`. For the old callers nothing changes: same basket calls, same payment, shipment cost 15, same voucher handling, same `NewOrder(ref order, userId, false)` call and return value.

To build customers without repeating eight assignments in every scenario, I add a small builder, `NewCustomer`. It takes first name, surname, street, zip code, city, email and the subscription flag. This mirrors how the sibling helpers are used here, such as `ProductsTests.NewProduct`, `CategoriesTests.NewCategory` and `CustomersTests.NewUser`, which take the interesting values and fill in the rest. The phone stays fixed at "600100200". None of the planned checks depend on it, and another parameter would only add noise. I make the builder `internal static`, like `PlaceOrder` and `NewPayment`, so other test classes can use it too.

One subtlety is that `NewOrder` takes the realization by ref, and the existing comment already says it may fill fields on the order. It probably fills fields on the attached customer as well, such as an id. The default path builds a new customer on every call, so nothing leaks between orders. For callers who pass their own customer, I note in the doc comment of the overload that each order should get its own instance.

The second place that needs care is the comment in `OrderInSite`: "The customer subscribes because PlaceOrder sets NewsSubscription." After the change, `PlaceOrder` itself no longer sets the flag; the default customer it builds does. The assertion stays exactly as it is. Only the comment is reworded so it stays true.

The new scenario runs in its own session, "customers-session", following the pattern of the two existing facts. It creates a category and a product "Lampa" at 80, delivers 5 units at 40, and creates a transfer payment with `NewPayment("Transfer")`. It then places two orders. The first uses the five-argument form, one unit, the default Anna. The second uses the overload, two units, for Jan Kowalski from "Kraków", zip "30-002", with the newsletter declined.

The checks split into three groups. First, addresses. `GetRealizationCustomer(warsaw).RealizationAddress.City` must be "Warszawa" and the Kraków order must report "Kraków". The same holds through `GetRealizationAllDetails(cracow, null).iCustomer.RealizationAddress.City`, the path `OrderInSite` already uses. Second, the newsletter. The plain `SELECT email FROM newsletter_subscribers` still gives "anna@example.com". A query filtered on "jan@example.com" must give no value, which `Shop.Scalar` probably reports as null, the way a scalar query without rows usually does. Third, the two orders must not bleed into each other: amounts, the basket and stock.

For amounts, the existing comment says the shipment cost of 15 is not part of `TotalAmountBrutto`. So the first order is 1 × 80 = 80 and the second is 2 × 80 = 160. For stock, 5 delivered minus 1 minus 2 leaves 2 available in `DeliveryProductInStock(product, null)[0].Available`. This follows the arithmetic the first scenario already relies on when it counts 7 − 3 − 2 = 2. The basket under "customers-session" must be empty after both orders, just as "order-session" is in the first scenario. `GetCustomersByRealizartionIDs(warsaw + "," + cracow, null)` must give two entries, matching how the first scenario counts customers of two valid ids.

Take an example with the present lines. A call `PlaceOrder(lamp, 2, payment, null, null)` always yields an order whose address city is "Warszawa" and whose customer is subscribed. There is no way to get anything else. With the new lines, that same five-argument call yields exactly the same order. A call `PlaceOrder(lamp, 2, payment, null, null, NewCustomer("Jan", "Kowalski", "Długa 7", "30-002", "Kraków", "jan@example.com", false))` yields an order at 160 whose address city is "Kraków", with no newsletter row for jan@example.com.

I considered letting the scenario build a `Customer` inline by hand instead of adding a builder. That is what the current code does, and it would need eight assignments per customer in every future test. The builder keeps scenarios short and puts the default customer's values in one obvious place. I also considered taking the address and email as loose parameters on `PlaceOrder` itself. That would make an already long argument list longer and tie the order helper to customer fields. Passing a `Customer` keeps the two concerns apart.

No existing assertion is dropped or loosened. The admin scenario, the order-flow scenario and the statistics callers go through the unchanged five-argument form. The only edits in old tests are the reworded comment and the moved customer construction. The new fact gives the suite its first case where two customers appear side by side. That is what makes the address and newsletter assertions actually prove something.

@@ -16,6 +16,16 @@
         /// <summary>Orders count units of the product from the basket of the current session, as a customer from Warsaw.</summary>
         internal static int PlaceOrder(int productId, int count, int paymentId, Voucher voucher, object userId)
         {
+            // A new default customer is built for every call, so orders never share one instance.
+            return PlaceOrder(productId, count, paymentId, voucher, userId, NewCustomer("Anna", "Nowak", "Polna 3", "00-950", "Warszawa", "anna@example.com", true));
+        }
+
+        /// <summary>
+        /// Orders count units of the product from the basket of the current session, as the given
+        /// customer. NewOrder may fill fields on the customer, so give each order its own instance.
+        /// </summary>
+        internal static int PlaceOrder(int productId, int count, int paymentId, Voucher voucher, object userId, Customer customer)
+        {
             // The basket is keyed by the session id. OrderInSite later reads the basket back under
             // "order-session", the name it gave Shop.Run.
             string basket = HttpContext.Current.Session.SessionID;
@@ -24,21 +34,28 @@
             // count.
             BasketManager.Instance.UpdateBasketItem(basket, productId, count, null);
             Realization order = new Realization();
-            order.iCustomer = new Customer();
-            order.iCustomer.FirstName = "Anna";
-            order.iCustomer.Surname = "Nowak";
-            order.iCustomer.Street = "Polna 3";
-            order.iCustomer.ZipCode = "00-950";
-            order.iCustomer.City = "Warszawa";
-            order.iCustomer.Email = "anna@example.com";
-            order.iCustomer.Phone = "600100200";
-            order.iCustomer.NewsSubscription = true;
+            order.iCustomer = customer;
             order.Payment = new PaymentType();
             order.Payment.PaymentID = paymentId;
             order.ShipmentCost = 15m;
             order.Voucher = voucher;
             // NewOrder takes the order by ref, so it may fill fields on it.
             return OrderManager.Instance.NewOrder(ref order, userId, false);
+        }
+
+        /// <summary>Builds a customer with the given name, address, email and newsletter choice.</summary>
+        internal static Customer NewCustomer(string firstName, string surname, string street, string zipCode, string city, string email, bool newsSubscription)
+        {
+            Customer customer = new Customer();
+            customer.FirstName = firstName;
+            customer.Surname = surname;
+            customer.Street = street;
+            customer.ZipCode = zipCode;
+            customer.City = city;
+            customer.Email = email;
+            customer.Phone = "600100200";
+            customer.NewsSubscription = newsSubscription;
+            return customer;
         }
 
         internal static int NewPayment(string type)
@@ -76,7 +93,8 @@
             Assert.Equal(300m, order.TotalAmountBrutto);
             Assert.Empty(BasketManager.Instance.GetBasket("order-session", null));
             Assert.True(orders.GetUsedRealizationVoucher(id).Used);
-            // The customer subscribes because PlaceOrder sets NewsSubscription.
+            // The customer subscribes because the default customer of PlaceOrder has
+            // NewsSubscription set.
             Assert.Equal("anna@example.com", Shop.Scalar("SELECT email FROM newsletter_subscribers"));
 
             Assert.True(orders.CheckIfSpecimensMissing(id));
@@ -128,6 +146,44 @@
             // The non-numeric "x" entry is skipped, and the two valid ids give two customers.
             Assert.Equal(2, orders.GetCustomersByRealizartionIDs(id + "," + second + ",x", null).Count);
             Assert.Contains(ProductsManager.Instance.GetBestsellers(100), delegate(Products p) { return p.IDproduct == product; });
+        }
+
+        [Fact]
+        public void OrdersKeepTheCustomerTheyWerePlacedFor()
+        {
+            Shop.Run(CustomersInSite, "customers-session", "");
+        }
+
+        /// <summary>
+        /// Two customers order the same product: each order keeps its own address, amount and
+        /// newsletter choice.
+        /// </summary>
+        private static void CustomersInSite()
+        {
+            OrderManager orders = OrderManager.Instance;
+            int product = ProductsTests.NewProduct("Lampa", CategoriesTests.NewCategory("Klienci", null, null), 80m);
+            StorageManager.Instance.SaveNewDelivery(StorageTests.NewDelivery(product, 5, 40));
+            int payment = NewPayment("Transfer");
+
+            int warsaw = PlaceOrder(product, 1, payment, null, null);
+            Customer jan = NewCustomer("Jan", "Kowalski", "Długa 7", "30-002", "Kraków", "jan@example.com", false);
+            int cracow = PlaceOrder(product, 2, payment, null, null, jan);
+
+            Assert.Equal("Warszawa", orders.GetRealizationCustomer(warsaw).RealizationAddress.City);
+            Assert.Equal("Kraków", orders.GetRealizationCustomer(cracow).RealizationAddress.City);
+            Assert.Equal("Kraków", orders.GetRealizationAllDetails(cracow, null).iCustomer.RealizationAddress.City);
+            // 1 × 80 and 2 × 80. The 15 shipment cost set in PlaceOrder is not part of these amounts.
+            Assert.Equal(80m, orders.GetRealizationDetails(warsaw).TotalAmountBrutto);
+            Assert.Equal(160m, orders.GetRealizationDetails(cracow).TotalAmountBrutto);
+
+            // Only the default customer asked for the newsletter.
+            Assert.Equal("anna@example.com", Shop.Scalar("SELECT email FROM newsletter_subscribers"));
+            Assert.Null(Shop.Scalar("SELECT email FROM newsletter_subscribers WHERE email = 'jan@example.com'"));
+
+            Assert.Empty(BasketManager.Instance.GetBasket("customers-session", null));
+            Assert.Equal(2, orders.GetCustomersByRealizartionIDs(warsaw + "," + cracow, null).Count);
+            // Five delivered, one and two ordered, which leaves two available.
+            Assert.Equal(2, StorageManager.Instance.DeliveryProductInStock(product, null)[0].Available);
         }
 
         [Fact]
